Decoded JSON objects cost more than they should to fill and to read. Every time a caller asks a decoded table for its keys, its values or an enumerator, a complete second dictionary is built and then thrown away. Filling the table looks each name up twice, and arrays grow step by step although their length is known. Large server answers pay for this at every nested level. Please cut that work. Order of first appearance, the decoded values, and the freedom to change a table while walking it must all stay as they are.

The cost sits in `InOrder`. `Keys`, `Values` and `GetEnumerator` all go through it, and each call creates an `OrderedDictionary`, walks `order`, looks each value up with `base[key]` and adds the pair. An `OrderedDictionary` keeps a hash table beside its list, so every key is hashed once for the lookup and again for the insertion, and the second table grows as it fills. The caller then reads the result from front to back and never uses that hash table at all.

Filling has a smaller version of the same waste. The indexer's setter asks `ContainsKey(key)` and then assigns `base[key] = value`, which is two probes of the same table for each property of each object. The array case starts from `new ArrayList()` and adds the items one after another, so the backing store is reallocated and copied as it grows, although the parsed element can say how many items it holds.

This matters because reading by position is a normal use of the result. Some callers wrap the decoded table's `Values` straight into an `ArrayList`, and the decoded table is also turned back into JSON text, which probably enumerates it at every level. For a caller that only wants the values, the temporary dictionary is pure overhead on top of the one lookup per key that it really needs.

The list `order` already holds what the dictionary is rebuilt to provide. `Keys` can be a copy of that list, and `Values` can be the same list with each key mapped to `base[key]`. Both come out as `List<object>`, which is an `ICollection`, so the property types stand and a consumer that uses `Count`, `CopyTo` or `foreach` is served. `ConvertAll` sizes its result from the source list, so nothing regrows on the way.

The enumerator needs a little more, because the override has to return an `IDictionaryEnumerator` and a list's enumerator is only an `IEnumerator`. I map `order` to a list of `DictionaryEntry` values and put a thin wrapper over that list's enumerator, exposing `Entry`, `Key` and `Value` from the current item. Passing `Current`, `MoveNext` and `Reset` through also keeps the usual contract: reading `Current` before the first `MoveNext` or after the end throws `InvalidOperationException`, as it does with the `OrderedDictionary` enumerator, and I need no position check of my own.

I consider two other ways. Keeping the `OrderedDictionary` until the next write would save repeated reads, but the first read would still pay in full, and each table would hold a second dictionary for as long as it lives. Yielding entries lazily straight from `order` would avoid the copy, but it changes behaviour: today the walk runs over a separate collection, so a caller may add to or remove from the table inside the loop. A lazy walk over the live list would throw there. So I keep the copy and make it a cheap one.

For the setter, I take `Count` before the assignment and compare it afterwards. If it differs, the key is new and goes to the end of `order`; if not, an existing value has been replaced and the key keeps its place. That is one probe for the write and no separate question. A null key still raises `ArgumentNullException`, now from the assignment rather than from `ContainsKey`, and in both cases before `order` is touched.

Take the text {"b":1,"a":2,"b":3}. Under the present setter, "b" is not contained, so `order` becomes b; "a" makes it b, a; the second "b" is contained, so only its value changes to 3. That is six probes. Under the new one the count goes from 0 to 1, then from 1 to 2, then stays at 2, so `order` is again b, a after three probes. `Values` today fills an `OrderedDictionary` with b and a and hands out 3, 2; afterwards it hands out 3, 2 from a two-item list.

For arrays, take [1,2,3,4,5]. An `ArrayList` made without a capacity makes room for four items on the first `Add`, then moves to eight and copies the four across when the fifth arrives. With `GetArrayLength()` as the capacity it allocates five slots once. An empty array gives a capacity of 0, which the constructor accepts, and the contents and `Count` are the same in either case.

With `InOrder` gone, nothing needs `System.Collections.Specialized`, so that import goes too. Tests should pin the visible behaviour rather than speed: keys, values and enumerated entries agree in order for the repeated-name text above, a null value keeps its position, an empty object yields nothing, and adding a key to the table inside a `foreach` over it neither throws nor shows up in that walk. A check that `Current` throws before the first `MoveNext` would guard the wrapper.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Text.Json;
 
 /// <summary>
@@ -39,7 +38,7 @@
 			}
 			return table;
 		case JsonValueKind.Array:
-			ArrayList list = new ArrayList();
+			ArrayList list = new ArrayList(element.GetArrayLength());
 			foreach (JsonElement item in element.EnumerateArray())
 			{
 				list.Add(ToObject(item));
@@ -71,11 +70,12 @@
 			get { return base[key]; }
 			set
 			{
-				if (!ContainsKey(key))
+				int count = Count;
+				base[key] = value;
+				if (Count != count)
 				{
 					order.Add(key);
 				}
-				base[key] = value;
 			}
 		}
 
@@ -99,27 +99,61 @@
 
 		public override ICollection Keys
 		{
-			get { return InOrder().Keys; }
+			get { return new List<object>(order); }
 		}
 
 		public override ICollection Values
 		{
-			get { return InOrder().Values; }
+			get { return order.ConvertAll<object>(key => base[key]); }
 		}
 
 		public override IDictionaryEnumerator GetEnumerator()
 		{
-			return InOrder().GetEnumerator();
+			List<object> entries = order.ConvertAll<object>(key => new DictionaryEntry(key, base[key]));
+			return new EntryEnumerator(entries);
 		}
 
-		private OrderedDictionary InOrder()
+		/// <summary>
+		/// Walks a copy of the table's entries, so the table may be changed meanwhile.
+		/// </summary>
+		private class EntryEnumerator : IDictionaryEnumerator
 		{
-			OrderedDictionary entries = new OrderedDictionary();
-			foreach (object key in order)
+			private IEnumerator entries;
+
+			public EntryEnumerator(IEnumerable entries)
 			{
-				entries.Add(key, base[key]);
+				this.entries = entries.GetEnumerator();
 			}
-			return entries;
+
+			public object Current
+			{
+				get { return entries.Current; }
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return (DictionaryEntry)entries.Current; }
+			}
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+			public bool MoveNext()
+			{
+				return entries.MoveNext();
+			}
+
+			public void Reset()
+			{
+				entries.Reset();
+			}
 		}
 	}
 }
